SetVehicleColorStatus can leave the vehicle table and the update log disagreeing. If one of its statements fails, the procedure can still commit the rest, so a status change may go unlogged or a log row may describe a change that never happened. An index matching no vehicle still produces a log row with an empty description.

Make the status change and its log entry succeed or fail together. An unknown vehicle should leave no trace, and the procedure's return value should be 0 on success and 1 for an unknown vehicle. Every log row should identify its vehicle, by index if it has no ID. Databases already at version 1.5 must receive the new procedure.

The procedure opens a transaction, updates ColorStatus, reads vehicleID into @vName, inserts a row into UpdateInformation and commits. It reads as all-or-nothing, but under SQL Server's default settings it is not. With XACT_ABORT off, an ordinary constraint or truncation error ends only the failing statement. Execution then moves to the next statement, and nothing between the update and the commit looks at whether the previous one worked.

That goes wrong in both directions. Suppose @vehicleIdx is 7, the vehicle exists, and the insert is refused, for example because @computer does not satisfy the log column. The update has already run and the commit still follows, so vehicle 7 keeps its new status with no record, even though the client receives an error. If instead the update is refused because of a @colorStatus the column rejects, the select and insert still run, and the log claims a change that did not take place. I have to check which constraints those tables really carry, but the procedure should not depend on there being none.

The second gap is the missing vehicle, which the present comment above the SQL openly describes. Say @vehicleIdx is 999 and no row has it. The update touches zero rows, @vName stays NULL, and concatenating NULL onto the text gives NULL. A row with UpdateType 4 and no description is committed. The caller gets no sign that anything was off, and whoever reads the log sees an entry that points at nothing.

For the failure case I turn XACT_ABORT on at the top of the procedure body. Any run-time error then rolls the transaction back and ends the batch, and the original error reaches the client with its own number. A TRY/CATCH with a rollback is the obvious alternative, but rethrowing through RAISERROR would replace the number, which would hurt anyone who tests for a particular one. XACT_ABORT also covers a client timeout, which a CATCH block never sees. The option is restored when the procedure returns, so it does not leak into the session.

For the missing vehicle I test @@rowcount immediately after the update, because almost any statement in between would reset it. Zero means no vehicle, so the procedure closes the transaction and returns 1 before it reaches the insert. I use commit there rather than rollback: nothing has been modified, and a rollback would also discard an outer transaction if someone calls the procedure inside one. Raising an error for 999 would be louder, but it would turn a call that succeeds today into an exception, whereas a return value is harmless to code that ignores it.

A smaller hole remains when the vehicle exists but its vehicleID is NULL, if the column permits that. The description would be NULL for the same reason as before, so I fall back to the index. Vehicle 7 without an ID gives "Set vehicle availability status for vehicle index 7". A vehicle whose ID is "A12" still gives "Set vehicle availability status for A12", character for character, in case something reads that text. The fallback fits easily in the nvarchar(50) type that isnull takes from @vName.

None of this reaches an existing database unless the version moves. Execute installs only when CheckForUpdate returns false for the pair it is given, and a database holding 1.5 probably satisfies the present check. I therefore ask for 1.6 and pass the same pair to InstallRoutine, which hands it to SetVersionInfo. The two calls must agree, otherwise the recorded version would not match the one being checked. The comments that mention 1.5 or the NULL description change as well.

Callers can notice a few things. For an unknown vehicle, the affected-row count that ADO.NET reports falls from 1 to 0, leaving triggers aside, while for a known one it stays at 2. An error inside the procedure now also rolls back any transaction the caller had open around it. That is the price of atomicity here, and I accept it. The parameters keep their names, types and order.

A test against a scratch database should pin four cases. A known vehicle gets the new status, one log row with the familiar text, and 0. Index 999 gives 1 and leaves both tables untouched. A vehicle with a NULL vehicleID, where the schema allows it, logs its index. An insert forced to fail, perhaps by a temporary check constraint on UpdateInformation, must leave ColorStatus at its old value and still surface the error. It is also worth starting from a database recorded at 1.5 and confirming that the procedure is replaced.

@@ -1,7 +1,9 @@
 /*
  * Installs the SetVehicleColorStatus stored procedure, which sets the ColorStatus of one vehicle
- * and logs the change with the vehicle's ID in UpdateInformation, inside one transaction. Execute
- * ignores isPrimary and installs whenever CheckForUpdate returns false for version 1.5.
+ * and logs the change with the vehicle's ID in UpdateInformation. Both happen or neither does: any
+ * error rolls the transaction back. The procedure returns 0 when the vehicle was found and 1 when
+ * no vehicle has the given index, in which case nothing is changed or logged. Execute ignores
+ * isPrimary and installs whenever CheckForUpdate returns false for version 1.6.
  * InstallRoutine runs the batch and then records that version.
  */
 using System.Data.SqlClient;
@@ -36,9 +38,9 @@
         {
             Prepare(conn, false);
             FillRoutinesTable(true);
-            if (!CheckForUpdate(entityType, entityName, 1, 5))
+            if (!CheckForUpdate(entityType, entityName, 1, 6))
             {
-                InstallRoutine(1, 5);
+                InstallRoutine(1, 6);
             }
         }
         public override void Execute(SqlConnection conn, bool isPrimary, int changeNumber)
@@ -51,28 +53,44 @@
         {
             string genMeth = GetGenerateMethod(entityType, entityName);
 
-            // vehicleID is read after the update only to build the log description. If no vehicle
-            // has @vehicleIdx, the update changes nothing and @vName stays NULL. The log row is
-            // still inserted, with a NULL description, because adding NULL to a string yields
-            // NULL.
+            // xact_abort makes every run-time error roll back the whole transaction. Without it a
+            // failed statement is skipped and the commit still keeps the work of the others.
+            //
+            // If no vehicle has @vehicleIdx, the procedure returns 1 before the log insert. It
+            // leaves through commit, not rollback, so that a caller's own transaction survives.
+            //
+            // vehicleID is read after the update only to build the log description. Adding NULL
+            // to a string yields NULL, so a vehicle without a vehicleID is logged by its index.
             string sqlText = genMeth + " " + entityType + " [dbo].[" + entityName + @"]
 					@vehicleIdx int,
 					@colorStatus int,
 					@computer nvarchar(255)
 				as
 				BEGIN
+					set xact_abort on
+					declare @vName nvarchar(50)
+
 					begin transaction
 					update Vehicles set ColorStatus = @colorStatus where idx = @vehicleIdx
-					declare @vName nvarchar(50)
+					if @@rowcount = 0
+					begin
+						-- no such vehicle: nothing was changed, so nothing is logged
+						commit
+						return 1
+					end
+
 					select @vName = vehicleID from Vehicles where idx = @vehicleIdx
-					insert into UpdateInformation(UpdateType, Computer, Description) values (4, @computer, 'Set vehicle availability status for ' + @vName)
+					insert into UpdateInformation(UpdateType, Computer, Description)
+						values (4, @computer, 'Set vehicle availability status for '
+							+ isnull(@vName, 'vehicle index ' + cast(@vehicleIdx as nvarchar(11))))
 					commit
+					return 0
 				END
 				 ";
 
             this.ExecuteNonQuery(sqlText, "InstallRoutine");
 
-            // Records the 1.5 pair that Execute passed in.
+            // Records the 1.6 pair that Execute passed in.
             this.SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
         }
     }
